The upload dialog only takes photos through the gallery's add button, which opens a file dialog, or through code that calls AddFiles. A user who already has the pictures open in a folder window cannot drag them into the dialog; the drop is refused and they have to browse to the same folder again. Dropping files onto the gallery or the dialog should add them just as the add button does, and the OK button should enable as usual. Only files the add button's photo filter would offer should be taken; folders and other files should be ignored.

Today the dialog gets files from two places. AddFiles is public and is called by the main panel with a list of paths, and by the upload test with its own files. photoGallery_AddPhoto opens an OpenFileDialog with Multiselect on and Properties.Resources.PhotoFilter as its filter, and passes the chosen names to AddFiles. InitializeComponent never sets AllowDrop on the form or on photoGallery, and AllowDrop is false by default on a WinForms control. So a drag from a folder window shows the "no" cursor and nothing happens. For a dialog whose whole job is collecting photo files, this is the obvious gap.

I want the drop path to behave exactly like the add button. So I route the dropped paths through AddFiles. That way btnOK.Enabled is recomputed from photoGallery.PhotoNum in the same place as for the other two paths. Whatever the gallery does about MaxPhotoNum, which is 9 here, also applies to dropped files the same way it applies to a multi-selection from the file dialog. I am not adding a separate limit check, because neither existing path has one in this form. The gallery probably enforces its own maximum.

The harder question is which dropped paths count as photos. The file dialog never offers anything outside PhotoFilter, but a drop can carry any path: folders, text files, shortcuts. I could keep a hard-coded list of image extensions in the form. That would be a second source of truth, and it would drift from the resource string the moment someone edits the filter. Instead I read PhotoFilter itself. An OpenFileDialog filter alternates a description and a semicolon-separated pattern list, separated by '|'. The patterns are therefore at the odd indices after splitting on '|'. For each pattern of the form "*.ext", I compare the text after the asterisk with Path.GetExtension of the dropped path, ignoring case. A pattern of "*.*" or "*" accepts any file, which is what the file dialog would do with such a filter. I also require File.Exists, so a dropped folder never reaches the gallery, even if its name happens to end in an image extension.

This needs System.IO for File and Path, so I add that import. All the other types involved are already in use: DataFormats, DragEventArgs, IDataObject and DragDropEffects come from System.Windows.Forms, and List comes from System.Collections.Generic.

For the feedback during the drag, the DragEnter handler sets e.Effect to Copy only when at least one dropped path passes the filter, and to None otherwise. A drag of nothing but a text file then shows the refusal cursor, instead of pretending to accept and then doing nothing. The DragDrop handler runs the same selection again. It calls AddFiles only if something is left, so a drop of only unwanted files does not touch the gallery or the OK button at all. Running the selection twice costs a few File.Exists calls per drag, which is nothing next to decoding the photos themselves.

The drop target has to be where the user actually aims, and that is mostly the gallery, which is the largest control in the dialog. So I set AllowDrop on photoGallery and wire the same two handlers to it, and do the same on the form for the title strip and the margins. Both controls share one pair of handlers; the sender does not matter, because the files always go to photoGallery. I leave textBoxDes alone. Dropping into the description box is a text operation, and taking it over for photos would be surprising.

Take an example drop of two paths, "C:\pics\a.JPG" and "C:\pics\notes.txt", with a filter that lists "*.jpg". Under the present lines, the drop is refused outright, PhotoNum stays 0 and btnOK stays disabled. Under the new lines, DragEnter finds that a.JPG passes: ".JPG" equals ".jpg" when case is ignored. It finds that notes.txt does not, so the effect is Copy. DragDrop then calls AddFiles with the single path "C:\pics\a.JPG". Assuming the gallery accepts it, PhotoNum becomes 1 and btnOK becomes enabled. A second example is a drop of only the folder "C:\pics". File.Exists is false for it, the selection is empty, the effect is None, and nothing changes.

Some edge cases. The data object may not carry FileDrop at all, for example dragged text. In that case GetDataPresent is false and the selection is empty. GetData may also return something other than a string array, so I cast with "as" and treat null as empty. A file with no extension gets "" from Path.GetExtension. It can never match a "*.ext" pattern, because the compared text always starts with a dot, so it is refused unless the filter has a catch-all. Patterns are trimmed before comparing, so a filter written with spaces after the semicolons still matches.

Nothing changes for callers. AddFiles keeps its signature and behaviour, so the main panel's call with listPhotoPath and the test's addNew.AddFiles(files) still compile and behave as before. CreateActivity, btnOK_Click and the cancel path are untouched. The activity built from dropped files is identical to one built from the file dialog, because both end up in photoGallery.FileNames. The header comment describes only two ways in for files, so I correct it to mention drops and the filter rule.

A test should check the selection logic rather than simulate OLE dragging. It can create a temporary file with an extension listed in PhotoFilter, a temporary file with an unlisted extension, and a directory. Passing all three in a DataObject under DataFormats.FileDrop should add only the first to the gallery and enable OK. Since the handlers are private, the test would probably drive them through reflection, or through a DragEventArgs raised on the form. A second case should check that a drop with no acceptable paths leaves btnOK disabled on a fresh dialog.

One thing still to confirm is that PhotoGallery derives from Control, so that AllowDrop, DragEnter and DragDrop exist on it. It has Name, Location and Size and sits in the form's Controls collection, so that is very probably the case.

@@ -1,13 +1,16 @@
 /*
  * Collects photo files and a description in a dialog, keeping OK enabled only while the gallery
- * holds at least one photo. Files come either through the public AddFiles or from the gallery's
- * add button via a file dialog. On OK, CreateActivity turns the gallery's files and the text into
+ * holds at least one photo. Files come through the public AddFiles, from the gallery's add button
+ * via a file dialog, or by being dropped onto the gallery or the dialog; a dropped path is taken
+ * only if it is a file that the file dialog's photo filter would offer, and folders and other
+ * files are ignored. On OK, CreateActivity turns the gallery's files and the text into
  * an Activity for CurrentBabyID. The engine receives it, and the dialog closes with
  * DialogResult.OK. Cancel closes through CancelButton with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BELMEZA.NorriLor.Base;
 using BELMEZA.NorriLor.Engine;
@@ -98,6 +101,58 @@
             btnOK.Enabled = photoGallery.PhotoNum > 0;
         }
 
+        private void FormAddNew_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPhotos(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormAddNew_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] photos = GetDroppedPhotos(e.Data);
+            if (photos.Length > 0)
+                AddFiles(photos);
+        }
+
+        /// <summary>
+        /// The dropped paths that are files the add button's photo filter would offer; folders and
+        /// other kinds of file are left out.
+        /// </summary>
+        private static string[] GetDroppedPhotos(IDataObject data)
+        {
+            List<string> photos = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return photos.ToArray();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return photos.ToArray();
+            foreach (string path in paths)
+            {
+                if (File.Exists(path) && IsPhotoFile(path))
+                    photos.Add(path);
+            }
+            return photos.ToArray();
+        }
+
+        private static bool IsPhotoFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            // The filter alternates descriptions and pattern lists, as OpenFileDialog expects.
+            string[] parts = Properties.Resources.PhotoFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string trimmed = pattern.Trim();
+                    if (trimmed == "*.*" || trimmed == "*")
+                        return true;
+                    if (trimmed.StartsWith("*.") &&
+                        string.Equals(trimmed.Substring(1), extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.labelTitle = new Label();
@@ -125,6 +180,9 @@
             this.photoGallery.MaxPhotoNum = 9;
             this.photoGallery.AddPhoto += new EventHandler(this.photoGallery_AddPhoto);
             this.photoGallery.DeletePhoto += new EventHandler(this.photoGallery_DeletePhoto);
+            this.photoGallery.AllowDrop = true;
+            this.photoGallery.DragEnter += new DragEventHandler(this.FormAddNew_DragEnter);
+            this.photoGallery.DragDrop += new DragEventHandler(this.FormAddNew_DragDrop);
             // 
             // textBoxDes
             // 
@@ -155,6 +213,9 @@
             this.ClientSize = new Size(440, 356);
             this.BackColor = Config.BackColorWhite;
             this.CancelButton = this.btnCancel;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.FormAddNew_DragEnter);
+            this.DragDrop += new DragEventHandler(this.FormAddNew_DragDrop);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.photoGallery);
             this.Controls.Add(this.textBoxDes);
